The task and turntable tables are loaded, but they can only be read as whole raw lists. A caller that wants one day's tasks has to filter and sort by order itself. The turntable reward weights are parsed and then never used, so every screen that spins the wheel has to write its own weighted draw, with its own handling of zero weights and the upper edge. The loader should also answer these questions: which tasks belong to a given day and in what order, which reward has a given id, and which reward a weighted spin lands on. That draw must be reproducible in tests.

Today the class does one thing. It parses two JSON arrays from Resources into static lists and hands those lists out. `readMissonData` builds `missonData` entries with day, order, detail, type, num and activty. `readTurntableRewardData` builds `turnTableRewardData` entries with id, num, name and a float weight. `GetMissonDataList` and `GetTurnTableRewardDataList` simply return the stored list. Nothing else in the class reads those fields.

That leaves two gaps that follow from the table shapes. The task table carries a day and an order per row, so it is clearly meant to be consumed one day at a time, in order. The getter still gives back the whole table in file order. The new-player gift code takes the full list, and it probably does its own grouping. Any other screen that shows tasks per day would have to repeat that work. The turntable table carries a weight, which only makes sense for a weighted random draw, yet the class offers no draw at all.

The header already warns that the getters hand out the stored list itself, so a caller that sorts it in place changes it for everyone. That makes per-caller sorting of the task list risky, and it is a good reason to do the day query here, into a fresh list. The stored list keeps its file order, and the existing getters keep returning exactly what they return now. The tests assert the turntable list count and read the task list, so the raw getters must not change.

For the day query I plan a method that takes a day and returns a new list holding only the rows with that day, ordered by `order`. I want ties on `order` to keep file order, so that the result is fully predictable. `List.Sort` is not stable. Instead I insert each matching row behind the last row whose order is less than or equal to its own. The day tables are tiny, so the quadratic cost is irrelevant, and stability holds by construction. A second small query returns the largest day present, so a caller can walk days 1 to N without scanning the table itself. It returns 0 when nothing is loaded, which matches the header's note that before loading the getters see empty lists.

For the turntable I am careful about the element types. `missonData` and `turnTableRewardData` are defined elsewhere and built with `new` plus field assignments. That works the same for a class or a struct, so I do not want to return null from a lookup and silently assume a class. I return indices into the stored list instead. The id lookup gives the index of the first entry with that id, or -1. The draw gives the index of the chosen entry, or -1 when nothing can be drawn. An index also suits a wheel UI, which usually maps slots to list positions, and the entry itself is still one call away through the existing getter.

The draw has two layers. The first is a pick that takes a value between 0 and 1 and maps it through the cumulative weights. The second is a roll that feeds it `Random.value`. I keep the pick public on purpose. A weighted random choice cannot be pinned in a test unless the random number can be fixed, and the spin itself is just the pick plus one call into `UnityEngine.Random`, which the file can use since it already imports `UnityEngine`. I avoid adding `using System`, because that would make `Random` ambiguous.

Weights come from a hand-edited table, so I have to decide what zero and negative weights mean. A negative weight added to a running total would shift every later entry's range and could make the total non-positive. I treat any weight at or below zero as "never drawn". Such entries are skipped both when totalling and when walking the cumulative sum. If no entry has a positive weight, or the list is empty because loading has not run, the pick returns -1 rather than some arbitrary slot.

The upper edge needs care. `Random.value` is inclusive of 1, so the target can equal the total weight exactly. With a strict `target < cumulative` test, no entry matches that case. So I remember the index of the last positive-weight entry during the totalling pass and return it as the fallback. I clamp the input with `Mathf.Clamp01`, so out-of-range test inputs behave like the nearest edge. A NaN input passes the clamp unchanged, fails every comparison and also lands on that fallback. That is harmless.

Here is an example. Take two rewards with weights 1 and 3. The total is 4. A value of 0.2 gives a target of 0.8, which is below the first cumulative 1, so index 0 wins. A value of 0.5 gives a target of 2. That is not below 1 but is below the second cumulative 4, so index 1 wins. A value of 1 gives a target of 4, which is below neither, so the fallback returns index 1. Index 0 covers a quarter of the range and index 1 three quarters, which is what the weights say. Under the present code none of these calls exist. A caller holding only the raw list has to reproduce exactly this arithmetic, edge cases included.

Now put zero weights into that example: weights 0, 1, 0, 3. The total is still 4. A value of 0 gives a target of 0. The zero-weight entry at index 0 is skipped, and index 1 wins because 0 < 1. Index 2 is skipped the same way, and a value of 1 falls back to index 3. A zero-weight entry never wins even at the exact boundaries, which is the behaviour I want pinned.

For the day query, suppose the table holds rows with day 2 in file order with orders 3, 1, 3 (call them A, B, C), plus rows for other days. The query for day 2 returns B, A, C. B moves to the front because 1 is below 3, and A stays ahead of C because their orders tie and A came first. The query for a day with no rows returns an empty list, not null.

Beyond the new methods, I update two comments. The header gains a sentence on the queries: they read the stored lists, return new lists or indices, and find nothing before loading. This keeps the existing sentence about shared lists accurate, since those getters still share. The field holding the reward list gains a note that weight is relative and that entries at or below zero are never drawn. Loading, parsing, the resource paths and the error path stay exactly as they are.

Tests should pin down several things. The day query should return only that day's rows, ordered by `order` with stable ties, and leave `GetMissonDataList` in its original order afterwards. The largest day should equal the maximum in the loaded table. The id lookup should give -1 for an unknown id. The pick should be checked at 0, at 1 and at an interior value against a hand-computed cumulative split of the loaded turntable weights. The roll should always return an index within the six entries the tests expect after loading.

@@ -2,7 +2,9 @@
  * Loads two read-only tables from JSON text assets in Resources into static lists: tasks and
  * turntable rewards. loading_jsonData must run before the getters, which otherwise return empty
  * lists. The getters hand out the stored list itself, so any change a caller makes is seen by
- * every other caller.
+ * every other caller. The queries below (tasks of one day, reward index by id, weighted reward
+ * draw) read the stored lists and return new lists or indices into the stored list; before
+ * loading they find nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,7 @@
     //任务列表
     static private List<missonData> MissonDataList = new List<missonData>();
  
+    //转盘奖励列表，weight为相对权重，weight<=0的奖励不会被抽中
     static private List<turnTableRewardData> turnTableRewardDataList = new List<turnTableRewardData>();
 
 
@@ -97,9 +100,101 @@
         return MissonDataList;
     }
 
+    //获取某一天的任务列表，按order排序，order相同时保持表中顺序
+    public static List<missonData> GetMissonDataListByDay(int day)
+    {
+        List<missonData> dayList = new List<missonData>();
+        foreach (missonData item in MissonDataList)
+        {
+            if (item.day != day)
+            {
+                continue;
+            }
+            // Insert behind every row with an equal or smaller order, so ties keep file order.
+            int index = dayList.Count;
+            while (index > 0 && dayList[index - 1].order > item.order)
+            {
+                index--;
+            }
+            dayList.Insert(index, item);
+        }
+        return dayList;
+    }
+
+    //任务表中最大的天数，未加载时返回0
+    public static int GetMissonMaxDay()
+    {
+        int maxDay = 0;
+        foreach (missonData item in MissonDataList)
+        {
+            if (item.day > maxDay)
+            {
+                maxDay = item.day;
+            }
+        }
+        return maxDay;
+    }
+
     public static List<turnTableRewardData> GetTurnTableRewardDataList()
     {
         return turnTableRewardDataList;
+    }
+
+    //根据id获取转盘奖励在列表中的下标，找不到返回-1
+    public static int GetTurnTableRewardIndexById(int id)
+    {
+        for (int i = 0; i < turnTableRewardDataList.Count; i++)
+        {
+            if (turnTableRewardDataList[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //按weight随机抽取一个转盘奖励，返回其在列表中的下标；没有可抽取的奖励时返回-1
+    public static int RollTurnTableRewardIndex()
+    {
+        return PickTurnTableRewardIndex(Random.value);
+    }
+
+    //按给定的0到1之间的值抽取转盘奖励，便于测试固定结果
+    public static int PickTurnTableRewardIndex(float value)
+    {
+        float totalWeight = 0f;
+        int lastIndex = -1;
+        for (int i = 0; i < turnTableRewardDataList.Count; i++)
+        {
+            float weight = turnTableRewardDataList[i].weight;
+            if (weight > 0f)
+            {
+                totalWeight += weight;
+                lastIndex = i;
+            }
+        }
+        if (lastIndex < 0)
+        {
+            return -1;
+        }
+
+        float target = Mathf.Clamp01(value) * totalWeight;
+        float cumulative = 0f;
+        for (int i = 0; i < turnTableRewardDataList.Count; i++)
+        {
+            float weight = turnTableRewardDataList[i].weight;
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            cumulative += weight;
+            if (target < cumulative)
+            {
+                return i;
+            }
+        }
+        // A value of 1 (Random.value can return it) lands on the last drawable entry.
+        return lastIndex;
     }
 
     //解析配置表
